A product on promotion carries both its amount and its regular amount, but the only trade value it can build from its type covers the full amount. A payments screen that wants to show what the offer adds, such as 50 extra coins on a pack of 100, has to do the subtraction and choose the stat unit itself. Let a product report its promotional extra, both as a number and as a trade value of the right kind. When there is no extra, the number should be zero and the trade value null. Existing trade values must not change.

BillingProduct holds Amount and OrigAmount side by side, yet nothing in the trade value code relates the two. CreateTradeValue turns a coins product into a UserStatTradeValue with StatUnit.Coins and this.Amount, and a credits product into the same thing with StatUnit.Credits. OrigAmount plays no part there. So the product knows enough to say what a promotion adds, but a screen wanting to show it must repeat the mapping from ProductType to stat unit, and that mapping sits inside a private method.

The cause is that the mapping and the amount are welded together: both stat branches read this.Amount directly. If the amount becomes a parameter, the same mapping can serve the full amount and the bonus. I therefore move the coins and credits branches into CreateStatTradeValue(int amount), and CreateTradeValue passes this.Amount to it. Copying the two branches for the bonus would be shorter to review, but a third stat type would then have to be added in two places, and forgetting one would go unnoticed until a promotion ran.

The order of the checks shifts slightly: the PRODUCT comparison now comes first and everything else falls to the stat helper. That is safe because the three comparisons are against different type names, so at most one can match. An unknown or missing type matches none of them, as today, and the helper ends in null just as the last branch does now. The comment about unknown types having no trade value unless one is assigned moves to the helper, where it still holds.

For the number itself I add GetBonusAmount. It returns the difference only when IsPromotion is true, OrigAmount is above zero and Amount is greater than OrigAmount. The second condition matters most. OrigAmount is a plain int property, so a product that never had it filled in holds 0, and a bare subtraction would present the whole pack as a gift. The third condition covers offers that probably lower the price and leave the amount alone, and it also keeps a negative bonus off the screen if the data is odd.

Take a coins product with Amount 150, OrigAmount 100 and IsPromotion true. Today CreateTradeValue gives 150 coins, and there is nothing to ask for the other 50. Afterwards CreateTradeValue still gives 150 coins, GetBonusAmount gives 50, and GetBonusTradeValue gives a UserStatTradeValue of 50 in StatUnit.Coins. With the same product and OrigAmount 0, the full value is again 150 coins, while the bonus amount is 0 and the bonus trade value is null. With IsPromotion false the bonus results are likewise 0 and null, whatever OrigAmount says.

Products of type "prod" need a decision. Their trade value is built from the parts of the id, so "x_12_door" means grid item 12 and action item "door", and a difference in Amount has no obvious meaning as a trade value. CreateStatTradeValue knows only coins and credits, so GetBonusTradeValue returns null for such a product. GetBonusAmount still reports the plain difference, because that is only arithmetic on two fields and a caller may have its own use for it.

An assigned trade value is the other awkward case. The ad adapter sets TradeValue itself, with a stat unit it picks, and nothing ties that unit to ProductType. If I derived the bonus from ProductType regardless, a product could claim to give credits and show its extra in coins. I cannot split an arbitrary ITradeValue into a regular part and an extra part either. So GetBonusTradeValue returns null whenever _tradeValue is set, and the doc comment says so. The number remains available for anyone who knows the unit.

I make both members methods and not get-only properties. Products are probably filled by deserialization in some places, and a serializer that walks public properties could start writing a computed one into stored or sent data. Methods avoid that question altogether. I also leave the text from ToString alone: a product is passed to a log call in the store adapter, and this feature gives no reason to alter that output.

No caller has to change. The connector keeps filling OrigAmount from the response, and the adapters keep setting Amount and TradeValue as they do. What does deserve words is OrigAmount, which has no description today although the bonus now depends on it, so it gets a summary saying what it is compared with and that 0 means there is no regular amount. Whether the server always sends a regular amount with a promotion still has to be checked; if it does not, the result is simply no bonus.

Tests should pin the 150 over 100 case for both coins and credits, checking the unit as well as the amount, and confirm that TradeValue still covers 150. Next come the empty results: promotion off, OrigAmount 0, and Amount equal to or below OrigAmount. A "prod" product should give a null bonus trade value while keeping its numeric bonus, and so should a coins product with an assigned trade value. One case with an unknown type should confirm that both its trade value and its bonus trade value are null.

@@ -45,6 +45,9 @@
 
         public int Amount { get; set; }
 
+        /// <summary>
+        /// Regular amount, compared with Amount to get the bonus of a promotion. 0 means there is no regular amount
+        /// </summary>
         public int OrigAmount { get; set; }
 
         public double PriceInCents { get; set; }
@@ -109,17 +112,41 @@
 
         private ITradeValue _tradeValue;
 
+        /// <summary>
+        /// Gets how much a promotion gives on top of the regular amount
+        /// </summary>
+        /// <returns>The extra amount, or 0 if there is none.</returns>
+        public int GetBonusAmount()
+        {
+            // Without a regular amount the whole product would pass for a bonus.
+            if (!this.IsPromotion || this.OrigAmount <= 0 || this.Amount <= this.OrigAmount)
+            {
+                return 0;
+            }
+
+            return this.Amount - this.OrigAmount;
+        }
+
+        /// <summary>
+        /// Creates the trade value of the bonus amount alone, to show it next to the full trade value
+        /// </summary>
+        /// <returns>The bonus, or null if there is none, the product is not coins or credits, or a trade value was assigned.</returns>
+        public ITradeValue GetBonusTradeValue()
+        {
+            int bonus = GetBonusAmount();
+
+            // An assigned trade value need not match ProductType, so its bonus is unknown.
+            if (bonus == 0 || this._tradeValue != null)
+            {
+                return null;
+            }
+
+            return CreateStatTradeValue(bonus);
+        }
+
         private ITradeValue CreateTradeValue()
         {
-            if (COINS.Equals(this.ProductType))
-            {
-                return new UserStatTradeValue(StatUnit.Coins, this.Amount);
-            }
-            else if (CREDITS.Equals(this.ProductType))
-            {
-                return new UserStatTradeValue(StatUnit.Credits, this.Amount);
-            }
-            else if (PRODUCT.Equals(this.ProductType))
+            if (PRODUCT.Equals(this.ProductType))
             {
                 // For "prod" products the id is parsed by '_' parts, e.g. "x_12_door" gives grid
                 // item 12 and action item "door".
@@ -127,6 +154,22 @@
             }
             else
             {
+                return CreateStatTradeValue(this.Amount);
+            }
+        }
+
+        private ITradeValue CreateStatTradeValue(int amount)
+        {
+            if (COINS.Equals(this.ProductType))
+            {
+                return new UserStatTradeValue(StatUnit.Coins, amount);
+            }
+            else if (CREDITS.Equals(this.ProductType))
+            {
+                return new UserStatTradeValue(StatUnit.Credits, amount);
+            }
+            else
+            {
                 // Unknown product types have no trade value unless one is assigned.
                 return null;
             }
